The worksheet function tests check call sharing only for two CubeGet cells with identical arguments. Nothing checks that cells whose arguments differ get calls of their own. Nothing checks that a shared ChildCount call holds every cell and answers them all. Nothing checks that changing a referenced cell queues a call with the new element, or that a refresh answers every cell sharing a call. These are the core jobs of the queue, and a regression in any of them would go unnoticed. Add cases that pin these behaviours down, and avoid repeating the ChildCount formula text.

The test class drives the add-in through a worksheet. It writes formulas into cells and then looks into the remote-call queue with the `Queued` helper. That helper flattens `ELROBEXLib.CurrentInstance.BatchAll()` and keeps the calls of one function on one sheet. The first test shows that A2 and A3, which use the same `CubeGetRevenue` formula, share a single call. Its `Addresses` hold rows 2 and 3, and `GetElms()` gives "Actual", "Revenue", "Jan". A4 depends on A2's `*RECALC` and so queues nothing. That is the only place where the keying of calls is checked, and it checks one direction only: equal arguments collapse into one call.

The other direction is unchecked. If the key ignored, say, the version or the time element, A2 and a cell asking for "Feb" would wrongly share a call, and one of them would show the other's number. The first test would still pass, because its two cells really are identical. So I want a case with two CubeGet cells that each differ from A2 in exactly one element. One refers to B1, which holds "Feb", instead of A1. The other asks for "Budget" instead of "Actual". The test should then find three calls, each holding exactly one address. Each call's resolved elements should match its own cell. Under the present tests this setup is never built. Under the new case, rows 2, 3 and 4 give the element lists "Actual/Revenue/Jan", "Actual/Revenue/Feb" and "Budget/Revenue/Jan".

The order in which `BatchAll` hands out calls is not something I want the test to depend on. It probably follows the order the cells were calculated, but that is an implementation detail. So I sort the calls by the row of their first address before comparing. I assert the rows with `call.Addresses.Single().Row1`, so a call that wrongly held two addresses fails right there. I don't rely on a count check that happens to work.

The ChildCount test checks only the `-1` placeholder and that setting a value on the queued call and recalculating shows it. It uses one cell, so it says nothing about sharing for this function. The queue very probably keys ChildCount calls the same way as CubeGet calls. It is worth pinning that down, because the solving path through `SetValue` is the one that must reach every address. I add a second cell with the same formula. Both cells should read `-1.0` at first. `Assert.Single` on the queued ChildCount calls should find one call whose `Addresses` hold rows 1 and 2. After `SetValue(3)` and `sheet.Calculate()`, both cells should read `3.0`. Today A1 alone goes from `-1.0` to `3.0`. With the change, A1 and A2 both do, through a single call.

The ChildCount formula text appears in two tests. With a second cell it would appear a third time. I pull it into a constant next to `CubeGetRevenue`, with a short summary in the same style. The refresh test's row 5 then uses the constant as well. The text is the same as before, so the row still counts Q1's children and still expects `3.0`.

The refresh test checks values after `TestHost.RefreshWorkbook` for cells whose arguments all differ. It doesn't show that an answered call fills every cell that shares it. I add a row 7 with `CubeGetRevenue` again, so it shares A2's call. After the refresh it should read `1000.0`, like A2. I keep the existing multi-row assertion and the CubeSend check exactly as they are and put the new assertion after them, with a comment saying why. The CubeSend in row 6 still writes 1500 to "Budget|Revenue|Jan". Row 7 reads "Actual", so the two do not interfere.

One more gap concerns argument cells that change. CubeGet reads A1 when it builds the call. When A1 changes, Excel recalculates A2, and the add-in has to queue a call with the new element rather than keep answering from the old key. No test covers this. I add a case that writes "Jan", enters the formula, and checks `*RECALC`. It then writes "Feb" into A1, checks that A2 still reads `*RECALC`, and looks for a CubeGet call whose elements are "Actual", "Revenue", "Feb". Present lines: no test ever sets A1 twice. New case: after the second write, exactly one queued call carries the "Feb" elements, and its addresses hold row 2 only.

The awkward part of that case is the old "Jan" call. The queue may drop A2's address from it, keep it with no addresses, or keep it untouched until the next batch. I don't know which, and it isn't the behaviour I'm after. So I don't assert a total count. I use `Assert.Single` with a predicate that matches the "Feb" element list. That fails if no such call exists or if the new element was queued twice. It says nothing about the old call, and I write a comment saying so, so that a later reader does not tighten it by mistake.

To compare elements in a predicate I cast the calls to `ELROBEXLib.XLLContainer.RemoteCallCubeGet`, as the first test does, and use `SequenceEqual` against a string array. `System.Linq` is already imported, so `Cast`, `OrderBy`, `Single` and `SequenceEqual` need no new using. `Assert.Single` with a predicate is part of xUnit, which the file already uses. I call nothing on the calls beyond `GetFunction`, `IsOnWorksheet`, `Addresses`, `Row1`, `SetValue` and `GetElms`, all of which the file already uses in the same way.

I leave the no-instance test and the diagnostics test alone. They check other things, and changing them would not serve coverage of how calls are keyed and answered. No existing assertion is loosened. The first test, the ChildCount test's original checks on A1, and the refresh test's checks on rows 2 to 5 and the server cell all stay as they are.

The new cases follow the file's habits. Each connects through `TestHost.Connect(out _)` and works on a fresh sheet from `TestHost.NewSheet()`. Rows count from 1 in addresses, as the first test's comment says. Each non-obvious expectation gets a short comment in the existing tone.

@@ -10,6 +10,11 @@
         /// The time argument refers to A1, where the tests put "Jan".
         /// </summary>
         const string CubeGetRevenue = "=CubeGet(\"Budget Planning\",\"Profit and Loss\",\"Actual\",\"Revenue\",A1)";
+
+        /// <summary>
+        /// Counts the children of Q1 in the Time dimension; the server answers 3.
+        /// </summary>
+        const string ChildCountOfQ1 = "=ChildCount(\"Budget Planning\",\"Time\",\"\",\"Q1\")";
 
         /// <summary>
         /// Calls are matched by function and by the sheet's "[Book]Sheet" key, since the queue
@@ -47,20 +52,52 @@
         }
 
         [Fact]
+        public void CubeGetQueuesASeparateRemoteCallForEachSetOfArguments()
+        {
+            using (TestHost.Connect(out _))
+            {
+                var sheet = TestHost.NewSheet();
+                sheet.Cell(1, 1).Value = "Jan";
+                sheet.Cell(1, 2).Value = "Feb";
+                sheet.Cell(2, 1).Formula = CubeGetRevenue;
+                sheet.Cell(3, 1).Formula = "=CubeGet(\"Budget Planning\",\"Profit and Loss\",\"Actual\",\"Revenue\",B1)";
+                sheet.Cell(4, 1).Formula = "=CubeGet(\"Budget Planning\",\"Profit and Loss\",\"Budget\",\"Revenue\",A1)";
+
+                Assert.Equal("*RECALC", sheet.Cell(3, 1).Value);
+                Assert.Equal("*RECALC", sheet.Cell(4, 1).Value);
+                // A3 differs from A2 only in its time, A4 only in its version, so no two cells
+                // share a call; the order of the queue is not relied on.
+                var calls = Queued(sheet, Function.CubeGet).OrderBy(call => call.Addresses[0].Row1).ToArray();
+                Assert.Equal(new[] { 2, 3, 4 }, calls.Select(call => call.Addresses.Single().Row1));
+                Assert.Equal(new[] { "Actual", "Revenue", "Jan" }, ((ELROBEXLib.XLLContainer.RemoteCallCubeGet)calls[0]).GetElms());
+                Assert.Equal(new[] { "Actual", "Revenue", "Feb" }, ((ELROBEXLib.XLLContainer.RemoteCallCubeGet)calls[1]).GetElms());
+                Assert.Equal(new[] { "Budget", "Revenue", "Jan" }, ((ELROBEXLib.XLLContainer.RemoteCallCubeGet)calls[2]).GetElms());
+            }
+        }
+
+        [Fact]
         public void ChildCountIsMinusOneUntilItsCallIsSolved()
         {
             using (TestHost.Connect(out _))
             {
                 var sheet = TestHost.NewSheet();
-                sheet.Cell(1, 1).Formula = "=ChildCount(\"Budget Planning\",\"Time\",\"\",\"Q1\")";
+                sheet.Cell(1, 1).Formula = ChildCountOfQ1;
+                sheet.Cell(2, 1).Formula = ChildCountOfQ1;
                 // -1 means the call is not yet answered.
                 Assert.Equal(-1.0, sheet.Cell(1, 1).Value);
+                Assert.Equal(-1.0, sheet.Cell(2, 1).Value);
+
+                // Both cells ask the same question, so they share one call that holds both
+                // addresses.
+                var call = Assert.Single(Queued(sheet, Function.ChildCount));
+                Assert.Equal(new[] { 1, 2 }, call.Addresses.Select(address => address.Row1));
 
                 // Setting the answer on the queued call and recalculating is enough; no server
-                // round trip is needed.
-                Queued(sheet, Function.ChildCount).Single().SetValue(3);
+                // round trip is needed, and the answer reaches every cell of the call.
+                call.SetValue(3);
                 sheet.Calculate();
                 Assert.Equal(3.0, sheet.Cell(1, 1).Value);
+                Assert.Equal(3.0, sheet.Cell(2, 1).Value);
             }
         }
 
@@ -74,8 +111,9 @@
                 sheet.Cell(2, 1).Formula = CubeGetRevenue;
                 sheet.Cell(3, 1).Formula = "=CubeGet(\"Budget Planning\",\"Profit and Loss\",\"Actual\",\"Total Costs\",\"Q1\")";
                 sheet.Cell(4, 1).Formula = "=VariableGet(\"Budget Planning\",\"CurrentYear\")";
-                sheet.Cell(5, 1).Formula = "=ChildCount(\"Budget Planning\",\"Time\",\"\",\"Q1\")";
+                sheet.Cell(5, 1).Formula = ChildCountOfQ1;
                 sheet.Cell(6, 1).Formula = "=CubeSend(1500,\"Budget Planning\",\"Profit and Loss\",\"Budget\",\"Revenue\",A1)";
+                sheet.Cell(7, 1).Formula = CubeGetRevenue;
 
                 TestHost.RefreshWorkbook(instance);
 
@@ -85,6 +123,29 @@
                 // CubeSend writes through to the server's cell, keyed as version, account and time
                 // joined by "|".
                 Assert.Equal(1500.0, (double)server.Data["models"][0]["cubes"][0]["cells"]["Budget|Revenue|Jan"]);
+                // A7 repeats A2's arguments; the answer to their shared call reaches both cells.
+                Assert.Equal(1000.0, sheet.Cell(7, 1).Value);
+            }
+        }
+
+        [Fact]
+        public void ChangingAnArgumentCellQueuesACallWithTheNewElement()
+        {
+            using (TestHost.Connect(out _))
+            {
+                var sheet = TestHost.NewSheet();
+                sheet.Cell(1, 1).Value = "Jan";
+                sheet.Cell(2, 1).Formula = CubeGetRevenue;
+                Assert.Equal("*RECALC", sheet.Cell(2, 1).Value);
+
+                // A2 depends on A1, so writing "Feb" there recalculates A2 with the new time.
+                sheet.Cell(1, 1).Value = "Feb";
+                Assert.Equal("*RECALC", sheet.Cell(2, 1).Value);
+                var calls = Queued(sheet, Function.CubeGet).Cast<ELROBEXLib.XLLContainer.RemoteCallCubeGet>().ToArray();
+                // The call for "Jan" may still wait in the queue; what matters is that exactly one
+                // call asks for "Feb" and that it holds A2's address.
+                var feb = Assert.Single(calls, call => call.GetElms().SequenceEqual(new[] { "Actual", "Revenue", "Feb" }));
+                Assert.Equal(new[] { 2 }, feb.Addresses.Select(address => address.Row1));
             }
         }
 
